The weapon availability check only answers yes or no. A weapon can be refused for two unrelated reasons: the player's owned weapons do not reach far enough through the list, or the Master map point below the player's level has not advanced past the step the weapon requires. The shop has no way to tell the player which one applies, so it cannot say whether to upgrade weapons or play on along the map. Let callers learn what holds a given weapon back, including when both reasons apply. The existing yes/no answer must stay the same for every weapon.

IsItemAvailable works out two facts and then merges them. The first is reach: how far the owned, non-upgrading weapons carry the player through the list. The second is whether the Master point's actualMapStep is at or below the weapon's requiredStep. The final return joins them as `((index - 1) <= maxLevelWithoutMapStep) && !mapStepIsSmaller`, so a refusal comes out as a bare false. Both facts are sitting in local variables at that moment and are then thrown away.

That matters because the two refusals call for different actions. Too little reach is cured by owning or levelling weapons, while the map condition is cured by progress on the map. A shop screen that wants to give a useful hint would have to repeat both calculations itself, and the copy could drift away from the rule that really decides. The explanation should come from the same place as the decision.

So I turn the existing calculation into GetLockReasons, which returns what it found, and make IsItemAvailable a one-line question on top of it: is the result LockReasons.None? EquipmentData already calls IsItemAvailable with a catalog index and combines the bool with its own already-bought flag, so the name, parameter and return type have to stay as they are. Keeping one calculation behind both methods means the reason and the yes/no answer cannot disagree.

Both conditions can hold at once, and that decides the shape of the result. With a plain enumeration I would have to pick a winner, and a player told only to upgrade could do so and still find the weapon locked by the map. I therefore make LockReasons a flags enum with None at 0, OutOfReach at 1 and MapStep at 2. The alternative of two separate bool methods would say the same thing, but a caller wanting the full picture would have to ask twice, and IsItemAvailable would have to join the answers again.

Take the example in the method's own comment: an owned weapon at position 1 and level 4, with upgradesPerItem at 3, gives a reach of 2. For index 4 the present test compares 3 with 2 and returns false. Afterwards 3 > 2 sets OutOfReach, and IsItemAvailable still returns false. If the map condition also holds for index 4, the value is OutOfReach and MapStep together, where today it is the same plain false.

For index 3 with the same reach, the comparison is 2 against 2, so reach allows it. Say the Master point exists with an actualMapStep of 5 and the weapon's requiredStep is 5: at or below counts as refused, so today the answer is false with no hint why. The new result is MapStep alone. With an actualMapStep of 6 the result is None and the weapon is available, as it is now. The new test `(index - 1) > maxLevelWithoutMapStep` is the exact negation of the old one, so the boundary does not move.

The map condition is still evaluated before the reach test, as it is today, so whatever happens for an unusual index, such as one past the end of the catalog, happens at the same point. I add no new range check, since that would change behaviour nobody asked to change. Ownership is not part of the result either: an already bought weapon may still carry a reason, and the comment has to say so, because a caller showing hints should look at ownership first. The header comment gains a sentence pointing to the new method.

A test should pin the four combinations: neither condition, reach only, map step only, and both. It should include the two boundaries, index - 1 equal to the reach and actualMapStep equal to requiredStep, and check in each case that IsItemAvailable is true exactly when the reasons are None. The wording of any player-facing hint belongs to the screens that show it, so I add no localized text here.

@@ -4,7 +4,7 @@
  * position is the index IsItemAvailable works with, and itemLevel is the key of
  * PlayerData.preferences.weaponsInfo. Availability depends on how far the player's owned,
  * non-upgrading weapons reach through the list and on the map step of the Master point one below
- * the player's level.
+ * the player's level. GetLockReasons tells which of these two conditions holds a weapon back.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,23 @@
 
 	public int[] damage = new int[3];
 	public string properties = string.Empty;
+
+	/// <summary>
+	/// What keeps a weapon from being available. Both reasons can apply at once.
+	/// </summary>
+	[System.Flags]
+	public enum LockReasons
+	{
+		None = 0,
+		/// <summary>
+		/// The owned, non-upgrading weapons do not reach far enough through the list.
+		/// </summary>
+		OutOfReach = 1,
+		/// <summary>
+		/// The Master point one below the player's level has not passed the weapon's requiredStep.
+		/// </summary>
+		MapStep = 2
+	}
 
 	/// <summary>
 	/// Stays empty until the first successful load, which swaps in a whole new array.
@@ -162,13 +179,22 @@
 	}
 
 	/// <summary>
+	/// True when GetLockReasons finds nothing that holds the weapon back.
+	/// </summary>
+	public static bool IsItemAvailable(int index)
+	{
+		return GetLockReasons(index) == LockReasons.None;
+	}
+
+	/// <summary>
 	/// Reach is the largest value of catalog position plus (level - 1) / upgradesPerItem over owned
 	/// weapons that are not upgrading. An owned id missing from the catalog counts as position
 	/// catalog.Length. For example, position 1 at level 4, with upgradesPerItem at 3, gives 2, so
-	/// positions up to 3 pass. The weapon is still refused when that Master point exists and its
-	/// actualMapStep is at or below the weapon's requiredStep.
-	/// </summary>
-	public static bool IsItemAvailable(int index)
+	/// positions up to 3 pass and later ones are OutOfReach. MapStep is set when the Master point
+	/// one below the player's level exists and its actualMapStep is at or below the weapon's
+	/// requiredStep. Whether the player already owns the weapon is not considered.
+	/// </summary>
+	public static LockReasons GetLockReasons(int index)
     {
         
         int maxLevelWithoutMapStep = 0;
@@ -202,7 +228,16 @@
                       catalog[index].requiredStep;
         }
         
-        return (((index - 1) <= maxLevelWithoutMapStep ) && !mapStepIsSmaller);
+        LockReasons reasons = LockReasons.None;
+        if ((index - 1) > maxLevelWithoutMapStep)
+        {
+            reasons |= LockReasons.OutOfReach;
+        }
+        if (mapStepIsSmaller)
+        {
+            reasons |= LockReasons.MapStep;
+        }
+        return reasons;
 	}
 
 	/// <summary>
